Sound layers in the sound manager are only a way to look clips up by name. They have no effect on playback. There is no way to turn the voice layer down against the effects, to mute one layer, or to stop just the voice lines when a new one should take over. The only option today is StopAll, which also cuts off every effect.

Each layer should have its own volume and mute setting. A change should reach sounds that are already playing. Callers also need a way to stop one layer, or one single playing, while everything else keeps sounding. Sounds stopped this way must not report completion, just as StopAll behaves today.

Today the manager keeps a dictionary of SoundLayer objects keyed by name. A SoundLayer is only a list of SoundClips plus getSoundByName. addSound creates the layer on first use and appends a new SoundClip to it. Once the SoundClip exists it has no link back to its layer. Play adds an AudioSource, assigns the clip, starts it and wraps it in an AudibleSound, without touching volume or mute. Every source therefore plays at the AudioSource default. The names "SFX" and "VOICE" that callers pass only group clips for lookup.

Stopping is just as coarse. StopAll walks every AudibleSound, sets ended to true and calls source.Stop(). Setting ended first is what keeps CheckEnded from raising SoundComplete on the next Update. There is no way to do the same for a single playing, or for only the sounds of one layer. Take a game that is playing a voice prompt and a feedback effect together and wants to replace the prompt. It must either stop both or let the prompt run on. Games like OrderStory and RocketEvadesRocks already call StopAll and CleanUp, so the stop-then-clean pattern is in use. It just cannot be aimed at a smaller group.

The gap comes from SoundClip not knowing its layer. I give SoundClip an internal layer field, which addSound fills in. Its public constructor stays as it is, so a SoundClip someone builds by hand has a null layer. Such a clip plays exactly as today, at full volume and unmuted, and no layer setting touches it. All the layer features hang off this one link.

SoundLayer gains a Name, set by the manager when it creates the layer. It also gains Volume and Muted properties, backed by private fields that default to 1 and false. Those defaults match what a fresh AudioSource uses, so nothing sounds different until a caller changes a setting. Volume is clamped with Mathf.Clamp01, because AudioSource volume only means anything between 0 and 1. Setting 1.5 stores 1, and setting -0.2 stores 0. Both setters then ask the manager to push the new values onto that layer's live sources.

The code itself suggests two other shapes. One is for the manager to hold the settings in a second dictionary keyed by layer name, set through methods like setLayerVolume(string, float). But the layer object is already what callers get back from getLayerByName. Putting the settings on it keeps one source of truth and lets a caller write getLayerByName("VOICE").Volume = 0.4f. The other shape is to give each layer a reference to the manager that created it. I avoid that because of reset. OrderStory and TypeAnimalWords call SoundManager.reset, and afterwards SoundClip.Play goes to a brand new instance through getInstance. A layer holding the old manager would push its settings at a manager whose sources are gone.

So the refresh goes through a small internal static on SoundManager, RefreshLayer. It only acts when the static instance is not null, and it never creates a manager just because a volume changed. It walks the current manager's sounds and reapplies settings to those whose clip belongs to the given layer. Only the current instance can hold live sources, so this covers every playing that can still be heard. After reset and before the next getInstance, changing a layer setting does nothing, which is correct because nothing is playing.

Applying the settings is a job for AudibleSound, through an internal ApplyLayer. It copies the layer's Volume into source.volume and Muted into source.mute, and does nothing when the clip has no layer. Play now builds the AudibleSound before starting the source and calls ApplyLayer before source.Play(). That way the first samples already use the layer volume instead of starting at full level for a moment. Building the wrapper earlier changes nothing else. It is still added to _sounds and returned the same way.

For mute I use AudioSource.mute rather than setting volume to zero or pausing the source. A muted source keeps playing, so isPlaying stays true until the clip would naturally end. SoundComplete then fires at the same moment it would without mute, and IsPlaying keeps reporting true. This matters because PlanetChooser and PovestiDeAdormit gate clicks on IsPlaying for the current voice clip. If muting the voice layer made those checks false early, it would change how those games flow. Restoring Muted to false makes any sound that is still running audible again, at the layer's current volume.

AudibleSound gets a public Stop. It sets ended and stops the source, the same two steps StopAll performs per sound today. StopAll now simply calls Stop on each entry, so its behaviour does not change. Stop returns early if the sound has already ended. This matters for callers that keep an AudibleSound after CleanUp: CleanUp only destroys the sources of ended sounds, so the early return keeps Stop away from a destroyed component. Skipping ended sounds in StopAll is harmless. A sound only becomes ended once its source has stopped playing, or through Stop, which stops it. There is nothing left to stop.

StopLayer(string) on the manager finds the layer with TryGetValue and calls Stop on every AudibleSound whose clip belongs to it. Sounds in other layers keep playing and still report completion. For a layer name that never received a clip, StopLayer returns quietly instead of throwing like getLayerByName. Nothing can be playing in such a layer, and a "stop the voices" call at the start of a round should not crash because no voice clip was added yet. StopLayer does not remove anything from the list. Stopped sounds stay until CleanUp, as they do after StopAll, and the CleanUp comment about dropping sounds that ended or were stopped stays true.

Here is a worked example. A "VOICE" clip and an "SFX" clip are both playing and the caller sets the voice layer's Volume to 0.3. Today there is no such property, and both sources stay at volume 1. With the change, the voice source's volume becomes 0.3 at once, the effect source stays at 1, and any later voice Play starts at 0.3. In a second case the caller calls StopLayer("VOICE"). The voice sound is marked ended and stopped, so the next Update raises nothing for it. The effect keeps playing and raises SoundComplete when it finishes. The next CleanUp destroys only the voice source.

There are a few edge cases. If the same AudioClip is added to two layers, it yields two SoundClips, each following its own layer, which fits the existing note that duplicates are separate SoundClips. A layer setting changed from inside a SoundComplete handler is safe. The refresh only writes to sources and never changes _sounds, and Update already iterates over a copy. Stop and StopLayer also leave the list untouched, so calling them from a handler cannot break Update's loop. Clips kept from before a reset still carry their old layer object, and when played they use that layer's settings. New clips added after the reset get fresh layers at volume 1, unmuted.

Nothing else in the program needs to change. No caller constructs SoundLayer, addSound and addSounds keep their signatures, and SoundClip.Play still returns nothing. The header comment needs updating, since it currently names StopAll as the only way to stop sounds.

Play-mode tests should check the following. A new layer reports Volume 1 and Muted false. Volume clamps 1.5 to 1 and -0.2 to 0. A source started after a layer's Volume is set to 0.5 has volume 0.5. A change while playing reaches the live source but not a source in another layer. A muted sound still ends and raises SoundComplete exactly once. StopLayer stops only its own layer, and its sounds never raise SoundComplete. StopLayer with an unknown name throws nothing. AudibleSound.Stop on a sound already dropped by CleanUp throws nothing. A hand-built SoundClip plays at volume 1 whatever the layers are set to.

@@ -2,7 +2,9 @@
  * Creates one SoundManager GameObject on demand, which registers clips into named layers and plays
  * them. Each Play adds a new AudioSource component to the manager and wraps it in an AudibleSound
  * kept in a list. Update polls that list every frame, so a sound raises SoundComplete once its
- * source stops playing. StopAll marks sounds as ended first, so stopped sounds raise nothing.
+ * source stops playing. StopAll, StopLayer and AudibleSound.Stop mark sounds as ended first, so
+ * stopped sounds raise nothing. Each layer carries a volume and a mute flag; they are applied to
+ * a source before it starts and to the layer's live sources whenever they change.
  * Ended sounds keep their AudioSource until CleanUp destroys it and removes them from the list.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         public AudioClip Clip;
 
+        // The layer that addSound put this clip in; null for a SoundClip built directly, which
+        // then plays at full volume and is not affected by any layer setting.
+        internal SoundLayer layer;
+
         public SoundClip(AudioClip clip)
         {
             Clip = clip;
@@ -28,11 +34,45 @@
     }
 
     /// <summary>
-    /// The clips added under one layer name ("SFX", "VOICE").
+    /// The clips added under one layer name ("SFX", "VOICE"), with the volume and mute flag
+    /// applied to every playing of them.
     /// </summary>
     public class SoundLayer
     {
         internal readonly List<SoundClip> sounds = new List<SoundClip>();
+
+        float volume = 1f;
+        bool muted;
+
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// Volume from 0 to 1 for this layer's sounds; values outside are clamped. A change
+        /// reaches the sounds already playing.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = Mathf.Clamp01(value);
+                SoundManager.RefreshLayer(this);
+            }
+        }
+
+        /// <summary>
+        /// Silences this layer's sounds without stopping them, so they still end and raise
+        /// SoundComplete on time.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                SoundManager.RefreshLayer(this);
+            }
+        }
 
         public SoundClip getSoundByName(string clipName)
         {
@@ -57,6 +97,28 @@
         {
             this.sound = sound;
             this.source = source;
+        }
+
+        /// <summary>
+        /// Stops this playing alone; like StopAll it marks the sound as ended, so SoundComplete is
+        /// not raised and the next CleanUp drops it.
+        /// </summary>
+        public void Stop()
+        {
+            // An ended sound is already silent, and CleanUp may have destroyed its source.
+            if (ended)
+                return;
+            ended = true;
+            source.Stop();
+        }
+
+        internal void ApplyLayer()
+        {
+            SoundLayer layer = sound.layer;
+            if (layer == null)
+                return;
+            source.volume = layer.Volume;
+            source.mute = layer.Muted;
         }
 
         internal void CheckEnded()
@@ -95,15 +157,26 @@
             return instance;
         }
 
+        internal static void RefreshLayer(SoundLayer layer)
+        {
+            // Only the current manager can hold live sources; changing a setting creates none.
+            if (instance == null)
+                return;
+            foreach (AudibleSound sound in instance._sounds)
+                if (sound.sound.layer == layer)
+                    sound.ApplyLayer();
+        }
+
         public SoundClip addSound(AudioClip clip, string layer)
         {
             SoundLayer soundLayer;
             // A layer is created on first use. Adding the same clip twice puts two separate
             // SoundClips in the layer.
             if (!_layers.TryGetValue(layer, out soundLayer))
-                _layers[layer] = soundLayer = new SoundLayer();
+                _layers[layer] = soundLayer = new SoundLayer { Name = layer };
 
             SoundClip sound = new SoundClip(clip);
+            sound.layer = soundLayer;
             soundLayer.sounds.Add(sound);
             return sound;
         }
@@ -127,9 +200,12 @@
             // A new source for each call lets the same clip overlap with itself.
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = clip.Clip;
+
+            AudibleSound sound = new AudibleSound(clip, source);
+            // The layer's volume and mute are set before Play so the first samples already use them.
+            sound.ApplyLayer();
             source.Play();
 
-            AudibleSound sound = new AudibleSound(clip, source);
             _sounds.Add(sound);
             return sound;
         }
@@ -144,10 +220,20 @@
         public void StopAll()
         {
             foreach (AudibleSound sound in _sounds)
-            {
-                sound.ended = true;
-                sound.source.Stop();
-            }
+                sound.Stop();
+        }
+
+        // Stops only the sounds whose clip was added under this layer; the others keep playing.
+        public void StopLayer(string layerName)
+        {
+            SoundLayer layer;
+            // A layer name that never received a clip has nothing playing, so it is ignored
+            // rather than throwing like getLayerByName.
+            if (!_layers.TryGetValue(layerName, out layer))
+                return;
+            foreach (AudibleSound sound in _sounds)
+                if (sound.sound.layer == layer)
+                    sound.Stop();
         }
 
         // Drops the sounds that ended (reported by Update) or were stopped.
